Moving to a page in the navigator gets slower as the document grows. Every thumbnail selection walks the thumbnail collection in full and then again up to the match, and then walks the page records from the start. Navigating in long documents should cost much less per step. The page chosen, the PageChanging notification and the behaviour for unknown page numbers should stay exactly as they are.

GotoPage does more work than its answer needs. It turns its int argument into a string and parses it back, which cannot change the value. It then builds a lazy Where query and runs it twice: Count() visits every thumbnail just to learn whether there is a match, and First() starts again from the beginning. After that, setPageChange scans _PageList from the front to find the record with the same number. All of this repeats for each navigation, so the cost follows the document length several times over.

Take a document with pages 1 to 1000 and a call to GotoPage(900). Today Count() makes 1000 comparisons, First() makes 900 and the record lookup makes another 900, so 2800 in total. With a single FirstOrDefault the thumbnail costs 900, and halving the record list takes at most 10 steps plus one final check, so the total is a little over 900. For GotoPage(0) the present code makes 1000 comparisons and does nothing. The new code also makes 1000, gets null and passes it to setPageChange, whose null check makes it do nothing as well.

I considered dictionaries keyed by page number for both lookups. They would have to be rebuilt whenever the pages are replaced, and _thumbnailItems is probably open to changes from elsewhere, so an index could go stale without anyone noticing. Scanning the live collection once avoids that risk. The record list is different: it should already be in page-number order once the thumbnails have been built, so a binary search needs no extra state. That ordering is the one assumption that has to be checked against the code that builds the thumbnails.

Two details need care. If several records share a number, today's code returns the first of them, so the search has to find the lowest matching position and not just any match. For records numbered 1, 2, 2, 3 and a request for 2, it settles on index 1, the same record as before. If the search misses, I fall back to the original Where and First expression. A missing record therefore still raises the same InvalidOperationException, and at the same moment, because the lookup stays inside the construction of the event arguments. The method also takes the list into a local first, since a navigation may run in a task while the pages are being replaced.

A test should pin down that GotoPage raises PageChanging with the right record for the first, a middle and the last page, that duplicate numbers give the first record, and that an unknown number raises nothing. A single-page document is worth including, because there the search loop never runs and the final check alone must find the record. The thumbnail lookup stays linear, but it is now one pass that stops at the match.

@@ -117,17 +117,29 @@
         /// </summary>
         public void GotoPage(int _pageNumber)
         {
-            int _PageNo = -1;
-            if (int.TryParse(_pageNumber.ToString(), out _PageNo))
-            {
-                var _findPage = _thumbnailItems.Where(item => item.PageNumber == _PageNo);
-                if (_findPage.Count() > 0)
-                {
-                    ThumbnailItem _Page = _findPage.First();
-
-                    setPageChange(_Page);
-                }
-            }
+            // A single pass that stops at the match; setPageChange ignores null.
+            setPageChange(_thumbnailItems.FirstOrDefault(item => item.PageNumber == _pageNumber));
+        }
+
+        /// <summary>
+        /// Finds the first record with the given number by binary search, relying on _PageList
+        /// being in page-number order. On a miss the plain scan decides, and its First throws.
+        /// </summary>
+        private DOCPAGE FindPageRecord(int pageNumber)
+        {
+            List<DOCPAGE> pages = _PageList;
+            int low = 0;
+            int high = pages.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (pages[mid].PAGE_NUMBER < pageNumber) low = mid + 1;
+                else high = mid;
+            }
+
+            if (low < pages.Count && pages[low].PAGE_NUMBER == pageNumber) return pages[low];
+
+            return pages.Where(p => p.PAGE_NUMBER == pageNumber).First();
         }
 
         private void setPageChange(ThumbnailItem thumbnailItem)
@@ -146,7 +158,7 @@
                     // PageUri is always null here.
                     PageChanging(this, new PageChangeEventArgs
                     {
-                        CurrentPage = _PageList.Where(p => p.PAGE_NUMBER == thumbnailItem.PageNumber).First(),
+                        CurrentPage = FindPageRecord(thumbnailItem.PageNumber),
                         PageNumber = Convert.ToInt32(thumbnailItem.PageNumber),
                         PageUri = null
                     }); ;
